Traffic cars can spawn on top of, or overlapping, a car that is already on the road, because a spawn point is only checked against the player ring and the ground layer. Designers need an optional minimum gap from existing cars. Setting it to zero should keep today's behaviour.

Today a spawn point comes from `GetRndSpawnPosition`. It draws an offset in the ring between `min_spawn_radius` and `max_spawn_radius`, raycasts down from `_aux_height` and accepts the hit as soon as `AllowedSetOfBots` finds a `BotSet` for the hit layer. None of this looks at `objects_spawned`. Roads are narrow, and `max_objects` cars share the same ring, so a new car can be placed right where another one already stands. The two then overlap physically.

The rejection belongs inside the existing sampling loop. That loop already redraws when the ground is unsuitable, and it already counts every draw against the `maxCycles` budget of 100. If a point that is too close is treated like a missed or disallowed hit, it reuses the retry and error path for free. When space is crowded the spawn simply fails for that tick, and `Spawn` already returns early on `error`. Filtering after the pop in `Spawn` would be worse, because by then a pooled object has been taken and a bot set has been chosen.

The new public float is `min_spawn_separation`. Its default of 0 keeps the current behaviour, so the example scene and the traffic tests, which never set it, still spawn exactly as before. The check only runs when `allowed_set` is already true and the value is positive. It compares squared distances with `Vector3.SqrMagnitude`, the same way the despawn loop does. `AllowedSetOfBots` may still set `currentBotSet` for a point that is then rejected. That is harmless, because the next accepted hit overwrites it before `GetRndObject` runs. The comment about misses also needs to mention the new reason to redraw.

For example, with a car at (30, 0, 0) and `min_spawn_separation` of 5, a ground hit at (32, 0, 0) has squared distance 4. Today it is accepted. With the new check 4 < 25, so the point is rejected and another is drawn. A hit at (40, 0, 0) gives 100, which is not below 25, so it is kept. A test should set one car in place, set the separation, and assert that no new car spawns within that distance. A second test should check that with the value at 0 the spawn count is unchanged.

@@ -49,6 +49,11 @@
 
     public float max_spawn_radius;
     public float min_spawn_radius;
+    /// <summary>
+    /// Minimum distance between a new car's spawn point and every car already out of the pool.
+    /// Zero or less turns the check off.
+    /// </summary>
+    public float min_spawn_separation;
     /// <summary>
     /// Compared against a squared distance, so it holds the square of the despawn radius, e.g.
     /// 10000 for 100 units.
@@ -253,9 +258,15 @@
             Ray ray = new Ray(src, -Vector3.up);
 
             // A miss leaves the collider null, which AllowedSetOfBots rejects, so the loop draws
-            // again.
+            // again. A hit closer than min_spawn_separation to a spawned car is redrawn as well.
             Physics.Raycast(ray, out groundHit, 1500, layer_mask);
             allowed_set = AllowedSetOfBots(groundHit);
+            if (allowed_set && min_spawn_separation > 0)
+            {
+                float min_sqr = min_spawn_separation * min_spawn_separation;
+                Vector3 hit_point = groundHit.point;
+                allowed_set = !objects_spawned.Any(n => Vector3.SqrMagnitude(n.position - hit_point) < min_sqr);
+            }
             valid_radius = false;
         }
 
